The driver only takes commands from standard input, one session at a time. Replaying a recorded sequence means piping a single file in. There is no way to run several scenario files in one go, and no way for one scenario to reuse another, such as a shared "start a level" prelude. When a piped script has a bad line, the error names only the line's text, not where it came from.

Wanted: accept script files on the command line and run them in order. Let a script run another script by path, with runaway self-inclusion kept bounded. Errors from files should say which file and line they came from. Sessions fed through stdin must behave exactly as today.

Today `Main` takes no arguments. It builds the MainMenu scene, prints the first status, then loops over `Console.ReadLine()`. It splits each line on spaces, skips blanks and `#` comments, hands the words to `Command` and prints `Status()`. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` is reported as `"? " + line + ": " + e.Message`, and the loop goes on. The loop is tied to the console, so there is no other source of commands. That is why scenarios cannot be listed on the command line or composed from one another.

The fix is to pull the loop out of `Main` into a `Run(TextReader reader, string name)` that does exactly what the loop did, but reads from whatever reader it is given. `Main` then calls `Run(Console.In, null)` when no arguments are given. Otherwise it runs each argument as a script, in order, and stops early once `Engine.quit` is set. A small `Script(path)` opens the file with `File.OpenText` and runs it under its own path. A new `run <path>` case in `Command` calls the same `Script`, so one file can pull in a shared prelude. This needs `using System.IO`.

I considered reading every script with `File.ReadAllLines` and feeding the lines to a loop over an array. I also considered having `run` splice a file's commands into the caller's queue. Reading through a `TextReader` keeps one code path for the console and for files, and stdin stays streaming. Handling `run` as a nested call keeps quit handling simple. The inner loop stops on `Engine.quit`, and the outer loop's own `!Engine.quit` check then stops it as well.

Error messages must not change for stdin. So the location prefix is only added when `name` is non-null. With `name == null`, a bad line such as `wait x` still prints `? wait x: ` followed by the parse message, exactly as now. From a file `a.txt` where that is the third line, it becomes `? a.txt:3: wait x: ` and the same message. The counter is bumped for every line read, including blank and comment lines, so the number matches what an editor shows.

Missing or unreadable files need handling. Inside a script, `run nosuch.txt` makes `File.OpenText` throw a `FileNotFoundException`. That is an `IOException`, which the present filter would let escape and crash the driver. I add `IOException` to the filter in `Run`, so it is reported like any other bad command and the script continues. Top-level arguments are opened outside any `Run`, so `Main` gets its own catch for `IOException` and `ArgumentException`, the latter for something like an empty path. It reports `? path: message` and moves on to the next file.

Self-inclusion is the real edge case. A script that runs itself, or two that run each other, would recurse until the stack overflows. I keep a static `depth` and a `MaxDepth` of 16. `Script` throws `ArgumentException("scripts nested too deeply")` when `depth >= MaxDepth`, and restores `depth` in a `finally` so an exception cannot leave it raised. A top-level file counts as depth one. A self-running script therefore nests 16 levels. The innermost `run` line then fails with the message, and each level carries on with its remaining lines. The loop is bounded, not forbidden, which is the behaviour I want from a test driver.

One visible consequence is that a `run` line prints one status per successful command inside the included script. When the script ends, the outer loop prints one more status for the `run` command itself, as it does after every command. That final status marks where the included script finished, so I keep it rather than special-case the command. The class summary describes only standard input today, so it has to be rewritten to mention script arguments and `run`.

A test should pin down several things. First, feeding the old stdin session with no arguments gives byte-for-byte the same output, including error lines. Second, two files given as arguments run in order, and quitting the game in the first skips the second. Third, an error in a file carries `name:line`. Fourth, `run` of a missing file reports instead of throwing. Fifth, a script that runs itself terminates with one "scripts nested too deeply" line.

@@ -1,22 +1,45 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene MainMenu, then reads one command a line from standard input, feeds it to
-/// the engine stand-in, and prints what the screen would show. Ends when the input ends or the game quits.
+/// The start: builds the scene MainMenu, then reads one command a line, from the script files named on the
+/// command line in turn or else from standard input, feeds it to the engine stand-in, and prints what the
+/// screen would show. A script may run another with the command run. Ends when the input ends or the game quits.
 /// </summary>
 public static class Program {
 	
-	public static void Main() {
+	/// <summary>How deep scripts may run one another before the chain is taken for a loop.</summary>
+	const int MaxDepth = 16;
+	
+	static int depth;
+	
+	public static void Main(string[] args) {
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
 		Engine.loader = Scenes.Load;
 		Engine.Load("MainMenu");
 		Console.WriteLine(Status());
+		if (args.Length == 0)
+			Run(Console.In, null);
+		for (int i = 0; i < args.Length && !Engine.quit; i++) {
+			try {
+				Script(args[i]);
+			}
+			catch (Exception e) when (e is IOException || e is ArgumentException) {
+				Console.WriteLine("? " + args[i] + ": " + e.Message);
+			}
+		}
+	}
+	
+	/// <summary>Obeys the reader's commands until it ends or the game quits; a name, if given, marks errors with the file and line.</summary>
+	static void Run(TextReader reader, string name) {
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+		int number = 0;
+		while (!Engine.quit && (line = reader.ReadLine()) != null) {
+			number++;
 			string[] a = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0 || a[0].StartsWith("#"))
 				continue;
@@ -24,9 +47,23 @@
 				Command(a);
 				Console.WriteLine(Status());
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine("? " + line + ": " + e.Message);
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException) {
+				Console.WriteLine("? " + (name == null ? "" : name + ":" + number + ": ") + line + ": " + e.Message);
 			}
+		}
+	}
+	
+	/// <summary>Runs the script file at the path, refusing once scripts are nested MaxDepth deep.</summary>
+	static void Script(string path) {
+		if (depth >= MaxDepth)
+			throw new ArgumentException("scripts nested too deeply");
+		depth++;
+		try {
+			using (TextReader reader = File.OpenText(path))
+				Run(reader, path);
+		}
+		finally {
+			depth--;
 		}
 	}
 	
@@ -44,6 +81,7 @@
 			case "lift": Engine.Lift(int.Parse(a[1])); break;
 			case "tilt": Engine.Tilt(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
 			case "load": Engine.Load(a[1]); break;
+			case "run": Script(a[1]); break;
 			default: throw new ArgumentException("unknown command");
 		}
 	}
